Several checks in the traffic tests fail without saying why. Comparisons such as "the car moved more than 10 ahead" or "every spawned car is more than 150 past the rider" are written as bare true/false assertions, so a failure reports only "expected True, got False" with no positions. The indicator checks go through a helper that takes an unexplained boolean to mean "right", and test each light in a separate assertion. These checks should read as plain statements of the expected state and, on failure, show the actual values. No check may become weaker.

The file checks traffic behaviour through assertions that mostly compare concrete values. Two idioms stand out because they hide those values. The first is `Assert.True (a > b)`. The lane-wise spawning test uses it inside `Assert.All (Cars, c => Assert.True (c.transform.position.z > rider.transform.position.z + 150))`. The boxed-in car test uses it in `Assert.True (boxed.transform.position.z > at.z + 10)`. In both, xunit only receives the finished boolean, so a failure reads as a bare "Expected: True, Actual: False". It does not say where the car is or what bound it missed.

The second idiom is the `Lit (GameObject car, bool right)` helper. At its call sites, `Lit (leftBlocked, true)` and `Lit (leftBlocked, false)` do not say which indicator is meant unless you look up the parameter name. Each car's expected state, one indicator on and the other off, is also spread over two `Assert.True`/`Assert.False` lines. If the right indicator is wrongly off, the first line fails and the reader never learns what the left one was doing. If both are on, the message is again just a boolean mismatch.

Both idioms have the same cause. The test computes a yes/no answer before handing it to the assertion, so the failure message loses the data it was built from. What I want is that each of these assertions receives the values themselves and states the expectation in one readable form.

For the indicators, the clearest form is a helper that returns both lights at once as a named tuple, `(bool left, bool right)`, read from `IndicatorLeft.activeSelf` and `IndecatorRight.activeSelf` on the `AITrafficMove` component. The field names keep their existing spelling because they belong to the component. The checks then become `Assert.Equal ((false, true), Indicators (leftBlocked))` and `Assert.Equal ((true, false), Indicators (rightBlocked))`. The first reads directly as "left off, right on" and the second as "left on, right off", and a failure prints both tuples, for example expected (False, True) against actual (True, True). I add a short comment saying the pair is ordered as (left, right), so nobody has to look up the helper to read the literal. The file already uses C# 8 property patterns (`is { } laneWise`), so value tuples are available. A tuple literal and a named tuple are the same `ValueTuple<bool, bool>`, so `Assert.Equal<T>` infers cleanly and compares them by value.

I consider keeping `Lit` and just adding messages. That would keep the bare `true`/`false` argument at every call site, which is half of what reads badly. I also consider replacing the boolean with an enum for the side. That is more machinery than a private test helper needs, and it would still split each car's state over two assertions. The tuple fixes both points with one small helper.

The check after the lane change, `Assert.False (Lit (leftBlocked, true))`, only asserts that the right indicator has gone off. It says nothing about the left one. I keep exactly that meaning and write it as `Assert.False (Indicators (leftBlocked).right)`. I could widen it to `Assert.Equal ((false, false), …)`, which would add a check on the left light after the move, but that is a claim about behaviour the test does not make today. This change is only about how the existing checks are written.

For the comparisons, xunit's `Assert.InRange` is the obvious candidate because the file already uses it. But it is inclusive at both ends. Writing `Assert.InRange (z, bound, float.PositiveInfinity)` would accept a car sitting exactly on the bound, which the strict `>` rejects today. That loosens the check, so I won't use it. Instead I add a small static `AssertAbove (float actual, float bound, string what)`. It keeps the strict comparison and passes a message to `Assert.True (bool, string)` of the form "{what} is at {actual}, not above {bound}". `Assert.True` with a message is in xunit already, so nothing new needs importing.

Take an example. Suppose `at.z` is 60 and the boxed car has only reached z = 67 after the second wait. Today the test fails with a plain boolean mismatch. With the new line it fails with "boxed car z is at 67, not above 70", which says at once whether the car barely moved or moved too little. If the car is at 75, both versions pass, because 75 > 70 either way. At exactly 70, both versions fail, because the comparison stays strict.

In the spawning test, `AssertAbove` goes inside the `Assert.All` lambda, with the car's name used as the label. `Assert.All` already reports which item failed, and now the message also carries that car's z and the bound derived from the rider. Suppose the rider is at z = 0 and a car spawns at z = 120. Today the failure only shows that the inner `Assert.True` saw False. Now it names the car and gives "120, not above 150". The lambda reads `rider` from the instance as before, and `Cars` is still evaluated once by `Assert.All`, so the set of cars checked is unchanged.

Nothing outside these tests is affected. `Lit` is private to this test class, and the new helpers are static members of the same class, so no other code can depend on the old signature. The comment above the lane-change assertions ("only the right indicator should light") stays true. The other comments in the touched tests do not describe the assertion form, so none of them become wrong.

What pins this down is the tests themselves. Every expectation stays the same: z strictly above `rider.transform.position.z + 150` for spawned cars, z strictly above `at.z + 10` for the boxed car, left off and right on for `leftBlocked`, right off and left on for `rightBlocked`, and right off after the move. So the tests pass and fail in exactly the same situations as before, and only their failure output becomes informative. The remaining `Assert.True`/`Assert.False` calls in the file test genuinely boolean things, like `body.enabled`, where the boolean already is the value. I leave those as they are.

@@ -20,10 +20,15 @@
 		Assert.Empty (Cars);
 	}
 
-	static bool Lit (GameObject car, bool right)
+	static (bool left, bool right) Indicators (GameObject car)
 	{
 		var ai = car.GetComponent<AITrafficMove> ();
-		return (right ? ai.IndecatorRight : ai.IndicatorLeft).activeSelf;
+		return (ai.IndicatorLeft.activeSelf, ai.IndecatorRight.activeSelf);
+	}
+
+	static void AssertAbove (float actual, float bound, string what)
+	{
+		Assert.True (actual > bound, $"{what} is at {actual}, not above {bound}");
 	}
 
 	[Fact]
@@ -33,7 +38,7 @@
 		Do ("wait 3.1");
 		// One car per lane, at the five lane x positions.
 		Assert.Equal (new[] { -23f, -20, -17, -13, -10 }, Cars.Select (c => c.transform.position.x).OrderBy (x => x));
-		Assert.All (Cars, c => Assert.True (c.transform.position.z > rider.transform.position.z + 150));
+		Assert.All (Cars, c => AssertAbove (c.transform.position.z, rider.transform.position.z + 150, c.name + " z"));
 		Do ("wait 6");
 		// Six more seconds add no cars, so spawning holds at the five-car cap until some are
 		// removed.
@@ -94,7 +99,7 @@
 		Assert.Equal (at.z, boxed.transform.position.z);
 		Assert.InRange (ahead.transform.position.z, at.z + 25, at.z + 26);
 		Do ("wait 1");
-		Assert.True (boxed.transform.position.z > at.z + 10);
+		AssertAbove (boxed.transform.position.z, at.z + 10, "boxed car z");
 
 		// The count is read before the far car is placed, so its removal shows as exactly one
 		// fewer.
@@ -116,13 +121,12 @@
 		var rightBlocked = Put (car, at + new Vector3 (0, 0, 100));
 		Put (car, at + new Vector3 (4, 0, 100));
 		Do ("wait 0.5");
-		Assert.True (Lit (leftBlocked, true));
-		Assert.False (Lit (leftBlocked, false));
-		Assert.True (Lit (rightBlocked, false));
-		Assert.False (Lit (rightBlocked, true));
+		// Indicator states are (left, right).
+		Assert.Equal ((false, true), Indicators (leftBlocked));
+		Assert.Equal ((true, false), Indicators (rightBlocked));
 		Do ("wait 1.5");
 		Assert.InRange (leftBlocked.transform.position.x, at.x + 4.5f, at.x + 4.7f);
-		Assert.False (Lit (leftBlocked, true));
+		Assert.False (Indicators (leftBlocked).right);
 	}
 
 	[Fact]
